The kitchen panel can only be used with the mouse. Adjusting the burner flame, reloading it, answering the fish-cleaning choice, frying or leaving the kitchen all mean aiming at small ring buttons, some of which swap places mid-action. I want each kitchen button, in the main ring and in both submenus, to be bindable to a key in the inspector. A bound key should act exactly like a click, and only when that click would work: panel open, button visible, button interactable. Unbound buttons stay mouse-only, so scenes that add the panel from code behave as they do now.

The panel is driven entirely from Update. Show and Hide only flip _IsOpen, and the panel counts as open only while _IsOpen is set and neither getitem nor reloaditem is set on the player. While open, Update decides frame by frame which buttons can respond. It does this through the _Action, Gas, _Fire, fish-count and ChooseActive checks that the header summary describes, and through which submenu objects are active. The buttons themselves only forward to methods such as ClickGorelkaPlus, ClickCleaningFish or ClickKitchenExit. Input.mousePosition, used for the background tilt, is the only input the panel reads, so today there is no keyboard path into any of this.

That gap is most awkward where the ring is busiest. While _FishCleaning is set, the cleaning and back buttons ease toward each other's slots, so the player has to find a moving target to answer a choice that ChooseActive only briefly allows. The burner plus and minus buttons are exactly the kind of thing a player taps several times in a row. A key per button removes the aiming without changing what each button means.

I do not want to reimplement the rules behind each button. If I checked Input.GetKeyDown and then called ClickGorelkaPlus directly, I would have to repeat the condition that plus needs no _Action and Gas above 0. I would also have to know whether the submenu is open. Every future change to Update's enabling rules would then need a second copy. Instead I treat a key as a synthetic click on the Button object: if the button is active in the hierarchy and interactable, I call button.onClick.Invoke(), which runs the same listener Start registered. Because of that, the key automatically obeys whatever Update decided, including rules I might misread.

For this to hold, the keys must be read after Update has set every interactable flag for the frame. So the hotkey pass goes at the very end of the open branch of Update, after the cooking-submenu block. Reading keys only in the open branch also gives the closed cases for free. While _IsOpen is false, or while getitem or reloaditem is set, control is in the else branch, and no key does anything, just as the collapsed buttons cannot be clicked.

The activeInHierarchy check is what keeps submenu keys quiet while their submenu is shut. The plus, minus and reload buttons are probably children of _MenuGorelka, and the cleaning, back and fry buttons probably children of _MenuCooking. This still has to be checked in the prefab, but it is the same assumption the toggling of those submenu objects already relies on. _FishCleaningBack is additionally switched off by itself outside cleaning, and the same check covers it.

Each binding is a public KeyCode field with KeyCode.None as its default. The panel is also created from code with AddComponent in the level scene, where nobody sets inspector values. Picking default keys there could collide with controls the player already reads, and I cannot rule that out from here. With None as the default nothing changes until someone binds a key, and HotkeyPressed returns false at once for None without touching Input. The fields are grouped with Header attributes next to the button declarations they belong to: main ring, _MenuGorelka, cooking submenu. That way the inspector reads in the same order as the panel.

One press must fire at most one button. A designer may well reuse a key, for example the same number key in both submenus. Since both submenus can be open together, a single press could otherwise hit two buttons. HandleHotkeys therefore tries the buttons in a fixed order and returns on the first one that fires.

The order is submenu buttons first, main ring last. That choice also settles a subtle case. Suppose the key that opens _MenuGorelka is also bound to plus. When the press arrives, the plus button is still inactive, so it is skipped. Then the gorelka ring button fires and toggles the submenu open. Input.GetKeyDown is true for the whole frame, but the plus button has already been passed, so the same press does not also raise the flame. The next press does.

The cleaning choice works naturally through this. During cleaning, ClickCleaningFish answers with ChooseID 1 and ClickCleaningFishBack with ChooseID 0, and both buttons are interactable only while ChooseActive is set. Bound keys therefore answer the choice only in the window where a click could. The keys stay attached to the buttons, not to screen slots, so the visual swap of the two buttons does not swap what the keys mean.

Take an example with _GorelkaPlusKey bound to Equals, _MenuGorelka open, _Action false, Gas above 0 and _Fire at 1. Today pressing Equals does nothing. With the new pass, HotkeyPressed sees the key down, the button active and interactable, and invokes the click. ClickGorelkaPlus finds 1 < 3, calls FirePlus and fires the Gorelka_Switch trigger with the state bool true. With Gas at 0, Update leaves plus non-interactable, so the key is ignored, as a mouse click would be. With _Fire already at 3 and gas left, the invoke happens, but ClickGorelkaPlus's own < 3 check does nothing, again the same as a click.

A second example is the exit key bound to some key while the player holds an item with getitem set. The open branch is skipped, HandleHotkeys never runs and KitchenOff is not called. Once getitem clears, the same key leaves the kitchen, provided _Action is not set.

The inventory button is the one main-ring button whose interactable flag Update never sets, so its key works whenever the panel is open. That matches the mouse. ClickInventory flips _PlayerInventoryOpen, so the key toggles rather than only opens. The cooking key toggling the cooking submenu shut during _FishCleaning or _FryFish behaves like the mouse too: the submenu is forced back open by Update on the next frame.

Beyond the fields, the two helper methods and the single call at the end of the open branch, the header comment at the top needs a sentence saying that keys can stand in for clicks and under what conditions. Nothing else in the class changes. Show, Hide and every Click method keep their signatures and behaviour, so the caller that shows and hides _PAM_K is unaffected.

A play-mode test should pin down four things. A bound key fires the button's click exactly once per press. A key for a button in a closed submenu, or for a non-interactable button, does nothing. A key shared between a submenu button and the ring button that opens that submenu fires only the ring button on the first press. No key does anything while the panel is hidden or getitem is set. A test with all fields left at None should show no change in behaviour at all.

@@ -6,6 +6,9 @@
  * anchor out to the slot recorded in Start. The fish-cleaning and frying flags on _PlayerPalatka
  * decide whether the cooking submenu is forced open and which of its buttons show and respond.
  * Button clicks forward to the player, _PlayerPalatka or the _Burner.
+ * Every button can also be bound to a key in the inspector. While the panel is open, a press of
+ * that key counts as a click on the button, but only if the button is shown and interactable at
+ * the end of that frame's Update; keys left at KeyCode.None keep a button mouse-only.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +35,14 @@
     Vector2 _ExitButtonOriginalPos;
     RectTransform _ExitButtonRT;
 
+    // Optional keys for the main ring. KeyCode.None leaves a button mouse-only; any other key
+    // acts as a click while the panel is open and the button is shown and interactable.
+    [Header("Hotkeys, main ring (None = mouse only)")]
+    public KeyCode _InventoryKey = KeyCode.None;
+    public KeyCode _GorelkaKey = KeyCode.None;
+    public KeyCode _CookingKey = KeyCode.None;
+    public KeyCode _ExitKey = KeyCode.None;
+
     public Image _MenuGorelka;
     public Image _MenuCooking;
 
@@ -50,6 +61,12 @@
     public Button _GorelkaReload;
     Vector2 _GorelkaReloadOriginalPos;
     RectTransform _GorelkaReloadRT;
+
+    // Keys for the _MenuGorelka buttons; they only act while that submenu is open.
+    [Header("Hotkeys, _MenuGorelka (None = mouse only)")]
+    public KeyCode _GorelkaPlusKey = KeyCode.None;
+    public KeyCode _GorelkaMinusKey = KeyCode.None;
+    public KeyCode _GorelkaReloadKey = KeyCode.None;
 
     public Button _FishCleaning;
     Vector2 _FishCleaningOriginalPos;
@@ -60,6 +77,14 @@
     public Button _FryFish;
     Vector2 _FryFishOriginalPos;
     RectTransform _FryFishRT;
+
+    // Keys for the cooking submenu. They follow the buttons, not their slots, so the swap during
+    // cleaning does not change what a key answers.
+    [Header("Hotkeys, cooking submenu (None = mouse only)")]
+    public KeyCode _FishCleaningKey = KeyCode.None;
+    public KeyCode _FishCleaningBackKey = KeyCode.None;
+    public KeyCode _FryFishKey = KeyCode.None;
+
     /// <summary>
     /// Latch that makes UpdateFish run once each time the cooking submenu becomes visible; it is
     /// cleared when that submenu or the whole panel is hidden.
@@ -326,6 +351,10 @@
 
                _FryFishRT.anchoredPosition = Vector2.zero;
             }
+
+            // Hotkeys are read last, after every interactable flag above has been set for this
+            // frame, so a key only ever does what a click on the same button could do.
+            HandleHotkeys();
         }
 
         else
@@ -350,6 +379,78 @@
         }
     }
 
+    void HandleHotkeys()
+    {
+        // Submenu buttons are tried before the main ring and the first match ends the search, so
+        // one press fires at most one button even when a key is bound twice. It also means a key
+        // that opens a submenu cannot press a button inside it in the same frame, because those
+        // buttons were already checked while the submenu was still hidden.
+        if (HotkeyPressed(_GorelkaPlus, _GorelkaPlusKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_GorelkaMinus, _GorelkaMinusKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_GorelkaReload, _GorelkaReloadKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_FishCleaning, _FishCleaningKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_FishCleaningBack, _FishCleaningBackKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_FryFish, _FryFishKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_InventoryButton, _InventoryKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_GorelkaButton, _GorelkaKey))
+        {
+            return;
+        }
+
+        if (HotkeyPressed(_CookingButton, _CookingKey))
+        {
+            return;
+        }
+
+        HotkeyPressed(_ExitButton, _ExitKey);
+    }
+
+    bool HotkeyPressed(Button button, KeyCode key)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        // A button inside a hidden submenu or disabled this frame would not take a click, so it
+        // does not take the key either.
+        if (!button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            return false;
+        }
+
+        button.onClick.Invoke();
+        return true;
+    }
+
     public void ClickInventory()
     {
         // Flips the player's inventory open flag, so the same button both opens and closes the
